An empty report row throws NotSupportedException even when it is told to have no parent and no leaderboard navigation, which is already its permanent state. Such requests should succeed and leave the row unchanged, so that generic grid code needs no special case. Requests the row cannot honour must still fail.

UpdateParentRow and ClearParentRowAndSetLeaderboardSupport throw NotSupportedException before looking at their argument. The row's fixed state is no parent and no leaderboard navigation, so a null parent, or a clear with false, asks for nothing new. The file's header comment says that assignments to the settable IReportRow members are ignored, so these two methods are stricter than the rest of the row even when there is nothing to refuse. This matters because ReportMultiLineViewModelFactory creates this type as a sub row, and tree code that handles sub rows through the interface has no reason to expect a harmless detach to fail.

I could make both methods ignore every argument, as the setters do. That would hide a real mistake: a caller that passes an actual parent would go on believing the row is attached. I prefer to return early only when the request matches the fixed state and to keep the exception otherwise. PopulateWith stays as it is, because no input to it is already satisfied: the row cannot take over another row's content.

Today UpdateParentRow(null) throws; with the check it returns and the row is untouched. UpdateParentRow with a real row throws in both cases. ClearParentRowAndSetLeaderboardSupport(false) throws today and will return, while passing true still throws, since the row cannot offer that navigation. The parameter types stay the same, so existing calls still compile.

Two comments become false and need to change with the code: the header sentence saying that all three members throw, and the summary on PopulateWith that speaks for the next two methods. That summary also names RowUtils.UpdateRowIfSingleChildPlayType as a caller of both methods. If it passes a real parent or true, it still fails on this row, so its arguments remain to be checked. A test should pin down the two accepted calls, with ParentRow still null and SupportsLeaderboardsNavigation still false afterwards, and the exception for a real parent, for true, and for PopulateWith.

@@ -3,7 +3,9 @@
  * ReportValue, the model comes from ModelBuilder.GetEmptyTagReport(), and the row presents itself
  * as visible, top-level, non-partial and childless. The settable IReportRow members ignore
  * assignments, so grid code that toggles expansion, visibility or loading leaves the row
- * unchanged. The three members that restructure the row tree throw NotSupportedException.
+ * unchanged. PopulateWith always throws NotSupportedException. UpdateParentRow and
+ * ClearParentRowAndSetLeaderboardSupport throw it only when asked for a parent or for leaderboard
+ * navigation, neither of which the row can have.
  * ReportsCollectionViewHelper's filtering predicate keeps rows of this type whatever the
  * minimum-possessions threshold.
  */
@@ -280,22 +282,37 @@
     }
 
     /// <summary>
-    /// Throws for any input, together with the next two methods. The row cannot be filled from
-    /// another row, reparented, or promoted by RowUtils.UpdateRowIfSingleChildPlayType, which calls
-    /// ClearParentRowAndSetLeaderboardSupport and UpdateParentRow.
+    /// Throws for any input, because the row cannot be filled from another row.
     /// </summary>
     public void PopulateWith(IReportRow rootRow)
     {
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Does nothing for null, since ParentRow is always null, and throws for an actual parent.
+    /// </summary>
     public void UpdateParentRow(IReportRow parentRow)
     {
+        if (parentRow is null)
+        {
+            return;
+        }
+
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Does nothing for false, since the row never has a parent or leaderboard navigation, and
+    /// throws for true.
+    /// </summary>
     public void ClearParentRowAndSetLeaderboardSupport(bool supportsLeaderboardsNavigation)
     {
+        if (!supportsLeaderboardsNavigation)
+        {
+            return;
+        }
+
         throw new NotSupportedException();
     }
 
